When the return is generated, a house property marked as co-owned goes into Schedule HP with whatever ownership shares were typed, even if the assessee's and co-owners' shares do not come to 100 percent. The user should get a warning naming the property and the shares found, so that the mistake can be corrected before filing. Generation should still continue, with the exported values unchanged.

For each house property, the present code sets PropCoOwnedFlg, reads the assessee's share from row 5 of the property sheet, multiplies it by 100 and stores the result in AssessePercentShareProp. It then goes straight on to the co-owner sheet. At this point nothing compares the assessee's share with what the co-owners hold, so a mistyped share reaches the return without a word. Some other part of the form may already validate this; that is worth checking, but here, where the figures are turned into the return, there is no such comparison.

The natural spot for the check is right after the assessee's share is computed, because both the co-owned flag and the property number i are known there. I keep the share in a local so that the exported figure and the checked figure are the same number. The summing goes into its own method, which walks the co-owner sheet, picks the rows whose first column matches the property number and adds up column 3, scaled by 100 like the assessee's share. Accumulating inside the existing co-owner handling would be the alternative, but that handling only starts when the co-owner sheet has rows, so a property flagged as co-owned with no co-owners entered would escape. That is one of the cases most worth catching.

Take an assessee share of 0.5 and a single co-owner at 0.3. Today 50 is stored in AssessePercentShareProp and the user hears nothing. With the check, the total is 80 and a warning names the property, the 50, the 30 and the 80; the stored value is still 50. With 0.3333 and 0.6666 the total is 99.99. That is ordinary rounding of thirds, so I allow a gap of less than 0.05 and stay silent. The same tolerance absorbs floating point noise, which an exact comparison with 100 would not.

I choose a warning over stopping the export. The return generation calls GenerteScheduleHP with a ref argument and expects it to fill the object; throwing or leaving a property out would change what it gets. The signature stays as it is, and the only thing the caller notices is a message box that waits for OK, once per mismatched property. If generation is ever run unattended, that pause would matter, so it is worth confirming that it always starts from the form. The new method uses its own loop counter so that it does not disturb i while the property loop is running.

Properties whose flag is NO are not checked, since co-owner rows are not expected for them. A blank assessee share counts as 0, so it triggers the warning unless the co-owners alone reach 100. Tests should pin down the 50 and 30 case, a co-owned property at 50 with no co-owner rows, the thirds case staying silent, rows belonging to another property being ignored, and AssessePercentShareProp being the same with or without a warning.

@@ -164,7 +164,13 @@
                             _PropertyDetails.PropCoOwnedFlg = "NO";
                         }
 
-                        _PropertyDetails.AssessePercentShareProp = Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[5, i].Value)) * 100d;
+                        double assesseeShare = Conversion.Val(RuntimeHelpers.GetObjectValue(sprHouseProperty_Sheet1.Cells[5, i].Value)) * 100d;
+                        _PropertyDetails.AssessePercentShareProp = assesseeShare;
+                        if (Operators.CompareString(_PropertyDetails.PropCoOwnedFlg, "YES", false) == 0)
+                        {
+                            WarnOwnershipShares(i, assesseeShare);
+                        }
+
                         if (sprITR2CoOwnerProp_Sheet1.NonEmptyRowCount > 0)
                         {
                             _PropertyDetails.CoOwners = new List<BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleHPJson.PropertyDetailsJson.CoOwnersJson>();
@@ -246,6 +252,27 @@
                 ITR7.ScheduleHP.TotalIncomeChargeableUnHP = Conversions.ToLong(Conversions.ToString(Conversion.Val(txtHousePropIncome.Text)));
             }
         }
+
+        private void WarnOwnershipShares(int propertyNo, double assesseeShare)
+        {
+            double coOwnerShare = 0d;
+            int NR = sprITR2CoOwnerProp_Sheet1.NonEmptyRowCount - 1;
+            for (int k = 0; k <= NR; k++)
+            {
+                if (Conversion.Val(sprITR2CoOwnerProp_Sheet1.Cells[k, 0].Text) == propertyNo)
+                {
+                    coOwnerShare += Conversion.Val(RuntimeHelpers.GetObjectValue(sprITR2CoOwnerProp_Sheet1.Cells[k, 3].Value)) * 100d;
+                }
+            }
+
+            // Small differences come from rounded shares such as 33.33% and 66.66%
+            double totalShare = assesseeShare + coOwnerShare;
+            if (Math.Abs(totalShare - 100d) >= 0.05d)
+            {
+                string message = "House property " + propertyNo.ToString() + ": the share of the assessee (" + Conversions.ToString(Math.Round(assesseeShare, 2)) + "%) and of the co-owners (" + Conversions.ToString(Math.Round(coOwnerShare, 2)) + "%) add up to " + Conversions.ToString(Math.Round(totalShare, 2)) + "%, not 100%. Please check the co-owner details.";
+                MessageBox.Show(message, "Schedule HP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         #endregion
 
         private void txtUsrIntExp57_TextChanged(object sender, EventArgs e)
